On the member-ordering options page, the groups in the tree can be edited only with the mouse, and a new group needs a trip to the add button. Let users who have focus in the group tree press Insert to add a group and F2 to edit the focused one. The add button should advertise its key. Other keys and other controls must behave as before.

Double-clicking the tree, or an in-place editor inside it, ends in EditItem, and smplAddGroup reacts to Click. None of these paths answers a key pressed in the tree, so someone walking the groups with the arrow keys has to reach for the mouse to edit one. To add one, they must move focus to the button. The button also sets no tooltip next to its other properties, and at 27 by 24 pixels it has little room to explain itself.

I override ProcessCmdKey on the options control instead of hooking KeyDown on tlGroups. The tree can host in-place editors, as the RepositoryItemDoubleClick handler suggests, and while one is active it probably receives the key events instead of the tree. ProcessCmdKey is offered to parent controls as well, so one override covers both cases. I choose F2 over Enter because the hosting dialog probably uses Enter for its default button, and F2 is the usual Windows key for editing an item. Both keys go through the existing smplAddGroup_Click and EditItem, so the keyboard and the mouse cannot drift apart.

The shortcuts apply only while tlGroups.ContainsFocus is true, which leaves Insert alone in the blank-line text box. The switch compares the whole keyData value, so Shift+Insert or Ctrl+F2 does not match and goes to the base class. If no group is focused, F2 is still consumed; EditItem should then do nothing, because the double-click handlers already call it without any check of their own. I put the Insert hint in the button's tooltip, since that is where a user looks for a way to add a group. F2 gets no hint on the page.

With focus on a group, F2 currently runs no code of this page, and afterwards it calls EditItem just as a double-click does. Insert in the tree currently adds nothing, and afterwards it runs the same handler as the button. A test should pin down that both keys return true with the tree focused, and that Insert in the text box and Shift+Insert in the tree still reach base.ProcessCmdKey.

@@ -216,6 +216,7 @@
 			this.smplAddGroup.Name = "smplAddGroup";
 			this.smplAddGroup.Size = new System.Drawing.Size(27, 24);
 			this.smplAddGroup.TabIndex = 13;
+			this.smplAddGroup.ToolTip = "Add group (Insert)";
 			this.smplAddGroup.Click += new System.EventHandler(this.smplAddGroup_Click);
 			// 
 			// panelControl2
@@ -501,6 +502,24 @@
 			EditItem();
 		}
 
+		/// <summary>
+		/// While the group tree has focus, Insert adds a group and F2 edits the focused one. Every
+		/// other key, and the same keys elsewhere on the page, go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (tlGroups.ContainsFocus) {
+				switch (keyData) {
+					case System.Windows.Forms.Keys.Insert:
+						smplAddGroup_Click(smplAddGroup, EventArgs.Empty);
+						return true;
+					case System.Windows.Forms.Keys.F2:
+						EditItem();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void tlGroups_RepositoryItemDoubleClick(object sender, EventArgs e) {
 			EditItem();
 		}
